Archiving a large set of files breaks down on Windows. Every file path is passed to 7z on its command line, and the system caps how long that line may be. A few hundred files in deep folders are enough to pass the cap, so the process cannot be started and no archive is written, although 7z itself handles that many files easily.

We want to be able to archive file sets of any practical size in a single call. Small sets should be passed to 7z as they are today, and nothing temporary should be left behind afterwards.

When files are added, each entry of `uniqueFiles` is wrapped in double quotes, appended to `args`, and the whole list is joined with spaces into `processArgs.Arguments`. The length of that string therefore grows with the number of files and the depth of their folders, and nothing compares it with any limit before `ProcessHelper.RunCmd` is called. Windows accepts at most 32767 characters for a process command line, and the executable path counts towards that too. Past that point the process start fails, probably surfacing as an exception out of `RunCmd`, and 7z never sees the request.

A concrete case shows how close this is. Take 600 files whose full paths are 80 characters each. Quoted and followed by a space, each costs 83 characters, so the paths alone come to about 49800 characters, well over the system limit. Under the present lines that call cannot work. With the new lines, the 600 quoted paths go into a text file, one per line, and the arguments carry only the fixed part, a charset switch and one reference to that file. The command line then stays short however many files there are.

7z already offers what is needed: an argument starting with `@` names a list file from which it reads the paths. The obvious alternative is to split the files into batches and run the add command several times, since adding to an existing archive extends it. I don't like that here. A failure in a later batch would leave a partial archive on disk, and the existence check that follows the run would still be satisfied by it. One run with one list keeps the operation whole.

I could use the list file for every call and have a single path through the code. That would make even a two-file archive depend on a writable temp folder, and it would change calls that work today for no gain. So I build the direct arguments first and switch only when they are longer than `MaxArgumentsLength`. For two files such as `C:\logs\a.txt` and `C:\logs\b.txt`, the string is the same as before: the fixed arguments followed by the two quoted paths, in the same order and separated by single spaces.

I set the threshold at 32000 characters rather than at the exact limit. The comparison covers only the arguments, while the system also counts the quoted executable path in front of them, and the gap of 767 characters leaves room for that in any ordinary installation. Arguments of exactly 32000 characters still go directly; 32001 takes the list file. Computing the limit exactly from the executable path would gain a few hundred characters and make the rule harder to read.

Encoding matters, because paths may hold non-ASCII characters. `File.WriteAllLines` writes UTF-8 by default, and I pass `-scsUTF-8` so that 7z reads the list in the same charset instead of relying on its default. I keep the quotes around each path in the list as well; 7z accepts quoted names there, and the same `quotedFiles` collection then serves both routes.

The list file gets a GUID-based name in the temp folder, so parallel calls don't collide, and it is deleted in a `finally` block, so it goes away even when the run throws. This relies on `RunCmd` returning only after 7z has exited. That is probably so, since the code refreshes `archive` right after the call in order to see the finished result, but it is worth confirming. A caller with a very large set can now also see an I/O error if the temp folder isn't writable, and the log gains one line saying that a list file is in use.

A test should archive enough long-named files to exceed the threshold, including one with a space and one with a non-ASCII name, then extract the result and compare the names. It should also check that no `.lst` file remains in the temp folder. A second case with a handful of files should pin that the short route still works.

@@ -3,6 +3,7 @@
  * command lines and running them through ProcessHelper.RunCmd. Both operations share
  * CreateProcess, which returns a hidden, windowless start info with redirected output and error.
  * Adding removes duplicate paths, runs the "a" command, then confirms the archive exists on disk.
+ * When the paths do not fit on a command line they are handed to 7z through a temporary list file.
  * Extracting creates the output directory if needed, runs "x" and logs the files it finds.
  */
 using System;
@@ -23,6 +24,12 @@
     /// PATH.
     /// </summary>
     private static readonly string ExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"7z.exe");
+
+    /// <summary>
+    /// Windows limits a command line to 32767 characters, executable path included. The remainder
+    /// is left for that path.
+    /// </summary>
+    private const int MaxArgumentsLength = 32000;
 
     public SevenZipWrapper()
     {
@@ -49,9 +56,17 @@
             $"\"{archive.FullName}\"",
         };
         // Each path is wrapped in double quotes so a path containing spaces stays one argument.
-        uniqueFiles.Select(x => $"\"{x}\"").ForEach(args.Add);
-        processArgs.Arguments = args.JoinStrings(" ");
-        ProcessHelper.RunCmd(processArgs);
+        var quotedFiles = uniqueFiles.Select(x => $"\"{x}\"").ToList();
+        var arguments = args.Concat(quotedFiles).JoinStrings(" ");
+        if (arguments.Length <= MaxArgumentsLength)
+        {
+            processArgs.Arguments = arguments;
+            ProcessHelper.RunCmd(processArgs);
+        }
+        else
+        {
+            RunWithListFile(processArgs, args, quotedFiles);
+        }
         // FileInfo caches Exists and Length from before the process ran, so Refresh is needed for
         // the check below to see the new archive.
         archive.Refresh();
@@ -93,6 +108,27 @@
         Log.Info("Extracted archive, files:\r\n" + e.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length}b)").JoinStrings("\r\n"));
     }
 
+    /// <summary>
+    /// Runs 7z with the file paths stored in a temporary list file, one per line, instead of on the
+    /// command line.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo processArgs, List<string> args, List<string> quotedFiles)
+    {
+        var listFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.lst");
+        Log.Info($"Command line is too long for {quotedFiles.Count} files, using list file {listFile}");
+        try
+        {
+            // WriteAllLines writes UTF-8, -scs makes 7z read the list in the same charset.
+            File.WriteAllLines(listFile, quotedFiles);
+            processArgs.Arguments = args.Concat(new[] { "-scsUTF-8", $"@\"{listFile}\"" }).JoinStrings(" ");
+            ProcessHelper.RunCmd(processArgs);
+        }
+        finally
+        {
+            File.Delete(listFile);
+        }
+    }
+
     private static ProcessStartInfo CreateProcess()
     {
         return new ProcessStartInfo(ExecutablePath)
